The cancellation and completion handling around a search query is wired by hand: a continuation that inspects a task's status, an extra completion source that exists only to represent the token, and the same three cancel calls written out again wherever the result slots are canceled. This is hard to follow and easy to get subtly wrong when a slot or an outcome is added. Please express it in plain async/await style, with the rule for canceling slots stated once. Callers should see the same results, cancellations and exceptions as today.

Three pieces of this code manage tasks by hand where the language and the platform have direct forms. DebounceAsync builds a TaskCompletionSource<string> whose only job is to be canceled by the token, races it against helpLogIndexReady with Task.WhenAny, and compares task references to learn who won. SearchAsync launches PerformSearches and hangs a ContinueWith on it that reads task.IsCanceled. SearchResultChannels spells out the three TrySetCanceled calls in its token callback and again in Dispose, although it already has a CancelAll method.

None of this gives a wrong result that I can point to. The cost is in reading it: the outcome of a query depends on status flags and reference comparisons, not on try, catch and finally, and a fourth slot would have to be remembered in several places. So the goal is the same behaviour in a form where the control flow says what happens.

For the wait, Task.WaitAsync(cancellationToken) is exactly what the race imitates: it ends the wait when the token fires and leaves the underlying task alone. The registration no longer needs a using, because WaitAsync looks after its own. It needs .NET 6 or later; the [] passed to TrySetResult next to CancelAll is C# 12 syntax, so the target framework is probably recent enough, but that is worth confirming in the project file.

The delicate part is the failed preload. Today a faulted gate becomes an InvalidOperationException with the string 548425324, whatever the original exception was. Awaiting the gate directly rethrows the original, so I have to translate it. Catching everything except OperationCanceledException looks natural but is wrong: a preload that is itself canceled probably faults the gate with an OperationCanceledException, and that would then pass for a canceled query. I therefore filter on the status of the wait task, which is faulted only when the gate is faulted, and canceled when the token wins.

I look at the wait task and not at helpLogIndexReady.Task for a second reason. If the token fires first and the gate faults a moment later, before the filter runs, asking the gate would turn a canceled query into a failure. The wait task keeps the first outcome, just as the completed variable does today.

Take a pending gate and a token that is canceled. Now cancellationWait.Task wins and an OperationCanceledException is thrown; afterwards the wait task is canceled, the filter is false, and a TaskCanceledException leaves the method. That is a subclass, so a handler for OperationCanceledException in SearchAsync, which probably exists and should be checked, still matches. Take a gate faulted with an OperationCanceledException and a live token: both forms throw the InvalidOperationException. If the gate is already complete and the token is already canceled, WhenAny prefers the gate because it comes first, and WaitAsync also returns a completed task as it is.

For the stages, I keep Task.Run with the token and move the settling into an async lambda. A canceled stage reaches a catch for OperationCanceledException and calls CancelAll; a finally then calls CompleteWithEmpty. After a cancel that last call changes nothing, since the slots are completed through Try methods and keep their first outcome. I prefer this to awaiting the Task.Run call from a local function in SearchAsync, because that await could resume on the caller's context, while inside the lambda the settling stays on the thread pool.

I deliberately do not catch other exceptions. If a stage throws a TimeoutException, the continuation today sees IsCanceled as false and fills the open slots with empty lists, and the exception stays unobserved on the discarded task. With finally, the open slots get the same empty lists and the exception still ends on a discarded task. A catch-all would hide it from any handler for unobserved exceptions. One detail differs inside: the continuation is given the token and may be skipped once it fires, whereas the finally always runs once the lambda has started. By then the token callback has normally canceled the pending slots, so there is nothing left to fill, though a stage failing with another exception in the very instant of a cancel is a race in either form.

In SearchResultChannels the token callback becomes the CancelAll method itself, and Dispose calls it before disposing the registration, in the order it has now. A token that is already canceled runs the callback inside the constructor, as it does today. CancelAll gains a short summary, since it now carries the rule for every path. The public names stay; AddActionSearchResultsControl awaits SearchAsync and reads GetSource, and neither signature moves.

Tests should pin the outcomes. Canceling while the gate is pending should give channels whose three tasks are canceled, and a gate faulted with an OperationCanceledException should still surface as InvalidOperationException. A stage that throws should leave its open slots with empty lists, a stage that is canceled should leave them canceled, and a slot filled before either event should keep its list. Disposing the channels should cancel whatever is pending and leave a completed slot unchanged.

@@ -260,12 +260,7 @@
 
         public SearchResultChannels(CancellationToken cancellationToken)
         {
-            this.cancellationRegistration = cancellationToken.Register(() =>
-            {
-                this.GetPrimaryResults().TrySetCanceled();
-                this.GetExternalResults().TrySetCanceled();
-                this.GetSecondaryResults().TrySetCanceled();
-            });
+            this.cancellationRegistration = cancellationToken.Register(this.CancelAll);
         }
 
         public TaskCompletionSource<List<SearchResultItem>> GetPrimaryResults()
@@ -289,9 +284,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.GetPrimaryResults().TrySetCanceled();
-            this.GetExternalResults().TrySetCanceled();
-            this.GetSecondaryResults().TrySetCanceled();
+            this.CancelAll();
             this.cancellationRegistration.Dispose();
         }
 
@@ -306,6 +299,10 @@
             this.GetSecondaryResults().TrySetResult([]);
         }
 
+        /// <summary>
+        /// Cancels every slot not yet completed. The token callback and Dispose both go through here,
+        /// so this is the one place that lists the slots to cancel.
+        /// </summary>
         public void CancelAll()
         {
             this.GetPrimaryResults().TrySetCanceled();
@@ -373,18 +370,24 @@
             // as InvalidOperationException; it is not caught below and reaches the caller.
             await this.DebounceAsync(cancellationToken);
 
-            // The stages run unawaited, so SearchAsync returns right away. The continuation then
-            // settles any slot the stages left open: canceled if the stage task was canceled,
-            // otherwise empty lists, which also covers a stage that threw.
-            _ = Task.Run(PerformSearches, cancellationToken).ContinueWith(task =>
-            {
-                if (task.IsCanceled)
+            // The stages run unawaited, so SearchAsync returns right away. Any slot the stages
+            // leave open is settled here: canceled if a stage was canceled, otherwise empty lists,
+            // which also covers a stage that threw.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await PerformSearches();
+                }
+                catch (OperationCanceledException)
                 {
                     searchSession.CancelAll();
-                    return;
                 }
-
-                searchSession.CompleteWithEmpty();
+                finally
+                {
+                    // Leaves slots that are already filled or canceled unchanged.
+                    searchSession.CompleteWithEmpty();
+                }
             }, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
@@ -404,21 +407,20 @@
     }
 
     /// <summary>
-    /// Waits for the preload gate with no timeout. A separate task stands for the token, because
-    /// the gate's task cannot be canceled; the registration is disposed on return. A failed preload
-    /// throws the same message as the flag check in SearchAsync.
+    /// Waits for the preload gate with no timeout. Canceling the token ends only this wait and
+    /// leaves the gate as it is for other searches. A failed preload throws the same message as the
+    /// flag check in SearchAsync.
     /// </summary>
     private async Task DebounceAsync(CancellationToken cancellationToken)
     {
-        var cancellationWait = new TaskCompletionSource<string>();
-        using var registration = cancellationToken.Register(() => cancellationWait.TrySetCanceled());
-        var completed = await Task.WhenAny(this.helpLogIndexReady.Task, cancellationWait.Task);
-        if (completed == cancellationWait.Task)
-        {
-            throw new OperationCanceledException(cancellationToken);
-        }
-
-        if (completed.IsFaulted)
+        var gateWait = this.helpLogIndexReady.Task.WaitAsync(cancellationToken);
+        try
+        {
+            await gateWait;
+        }
+        // The filter reads the task's status and not the exception type, because a canceled preload
+        // faults the gate with an OperationCanceledException.
+        catch (Exception) when (gateWait.IsFaulted)
         {
             throw new InvalidOperationException(ResourceStrings.ResolveString(548425324));
         }
